The repository can tell whether one given SIF settings record may be deleted, but it cannot say which records are deletable. Anyone who wants to offer a clean-up list has to load every record and ask about each one, which costs one or two further queries per record. Please make it possible to get all deletable SIF settings in a single query. The result must follow the same rule as the existing per-record check: no link to a non-deleted workplace and no VerifactuData row. Existing checks and deletion must keep behaving as they do today.

The rule for deletion lives in CanDelete, which takes one SifSettings and returns true only when neither IsInUseByWorkplace nor IsInUseByVerifactuData finds a reference. Each of those helpers runs its own SQL statement for a single id. That suits a delete button on one record, but nothing answers the question for the whole table. GetAll simply returns everything from innerRepository.FindAll, with no hint of which records are free.

A caller who wants the deletable ones today must therefore loop over GetAll and call CanDelete on each element. Because the condition is a short-circuiting and, a record linked to an active workplace costs one query and every other record costs two. The table is probably small, so this is less a performance emergency than a missing operation, but the loop is awkward and it invites somebody to write a separate query elsewhere with a slightly different idea of what in use means.

I want a public method next to CanDelete, named GetAllDeletable, that returns an IList of SifSettings from one statement. Wrapping the loop inside the repository would be shorter, yet it would keep the query count growing with the table. Doing the test in the database is the natural choice, since both conditions are already expressed in SQL here.

The risk in a set-based query is drift: if the workplace condition changes in one statement and not the other, the list would offer records that the per-record check refuses. So I move the two reference conditions into private constants, ActiveWorkplaceLink and VerifactuDataLink, each a subquery correlated on the alias s. The per-record statements use them inside EXISTS, and the new one uses them inside NOT EXISTS. For the existing checks, replacing the inner join by a nested EXISTS does not alter the answer, because the outer EXISTS only cares whether at least one matching row is there, not how many.

I prefer NOT EXISTS to NOT IN for the list. If SifSettingsId can be null in Workplace or VerifactuData, which still has to be checked, a NOT IN over that column would match no record at all as soon as one null appeared. The correlated form just ignores such rows. It also returns each record once, with no need for DISTINCT, whereas a join could multiply them.

Take four records. Record 1 is linked to an active workplace, record 2 only to a workplace with a DeletionDate, record 3 to a similar deleted workplace but also to a VerifactuData row, and record 4 to nothing. Under the present lines, CanDelete gives false, true, false, true, and working that out takes seven queries after the load: one for record 1 and two for each of the others. Under the new lines CanDelete gives the same four answers, and GetAllDeletable returns records 2 and 4 from one query. If every record is referenced, it returns an empty list.

For the mapping I use the {s.*} placeholder together with AddEntity for the alias s, so NHibernate expands the columns from the SifSettings mapping and hands back ordinary entities. I set no ordering, and the caller should sort if it matters. The list is only a snapshot: a record can gain a reference after it is read, so the check before deletion stays necessary. Consumers probably work through ISifSettingsRepository, in which case the method also has to be declared there before they can reach it; the class compiles without that.

A test should pin down the four records above, asserting that the list contains exactly 2 and 4 and that it agrees with CanDelete for every record from GetAll. Record 3 matters most, since it fails if only the workplace condition is applied. One more case should link a record to both a deleted and an active workplace, where it must stay off the list. Whether unflushed workplace changes in the same session are seen by the new query is worth checking too, so the test should flush its setup first.

@@ -1,7 +1,8 @@
 /*
  * Persists SIF settings and decides whether a record is in use, meaning linked to a non-deleted
  * workplace or referenced by any VerifactuData row. Delete consults CanDelete first and throws a
- * localized DomainException rather than removing a record in use.
+ * localized DomainException rather than removing a record in use. GetAllDeletable applies the same
+ * rule to the whole table; both share the link subqueries below.
  */
 using CALVILIO.POS.Common.Exceptions;
 using CALVILIO.POS.Common.Localization;
@@ -13,6 +14,16 @@
 namespace CALVILIO.POS.Persistence.Repositories;
 
 public class NHSifSettingsRepository : ISifSettingsRepository {
+	// Subqueries that define when a record is in use. They expect an outer SifSettings aliased as s.
+	private const string ActiveWorkplaceLink = @"
+					SELECT w.SifSettingsId FROM Workplace w
+					WHERE w.SifSettingsId = s.Id
+						AND w.DeletionDate IS NULL";
+
+	private const string VerifactuDataLink = @"
+					SELECT v.SifSettingsId FROM VerifactuData v
+					WHERE v.SifSettingsId = s.Id";
+
 	private readonly NHRepository<SifSettings> innerRepository = new NHRepository<SifSettings>();
 
     public IList<SifSettings> GetAll() {
@@ -54,6 +65,22 @@
             .UniqueResult<int>() > 1;
     }
 
+    /// <summary>
+    /// Returns, with a single query, every record for which CanDelete is true. The order is not
+    /// defined.
+    /// </summary>
+    public IList<SifSettings> GetAllDeletable() {
+        return UnitOfWork.CurrentSession
+            .CreateSQLQuery(@"
+				SELECT {s.*} FROM SifSettings s
+				WHERE NOT EXISTS (" + ActiveWorkplaceLink + @"
+				)
+				AND NOT EXISTS (" + VerifactuDataLink + @"
+				)")
+            .AddEntity("s", typeof(SifSettings))
+            .List<SifSettings>();
+    }
+
     public bool CanDelete(SifSettings sifSettings) {
         return !IsInUseByWorkplace(sifSettings.Id) && !IsInUseByVerifactuData(sifSettings.Id);
     }
@@ -69,9 +96,9 @@
 				-- No se pueden borrar los SifSettings asociados a un Workplace activo
 				SELECT CASE WHEN EXISTS (
 				    SELECT s.Id FROM SifSettings s
-					INNER JOIN Workplace w ON w.SifSettingsId = s.Id
-					WHERE w.DeletionDate IS NULL
-						AND s.Id = :sifSettingsId
+					WHERE s.Id = :sifSettingsId
+						AND EXISTS (" + ActiveWorkplaceLink + @"
+						)
 				)
 				THEN CAST(1 AS BIT)
 				ELSE CAST(0 AS BIT) END")
@@ -88,8 +115,9 @@
 				-- No se pueden borrar los SifSettings asociados a un Workplace activo
 				SELECT CASE WHEN EXISTS (
 				    SELECT s.Id FROM SifSettings s
-					INNER JOIN VerifactuData v ON v.SifSettingsId = s.Id
 					WHERE s.Id = :sifSettingsId
+						AND EXISTS (" + VerifactuDataLink + @"
+						)
 				)
 				THEN CAST(1 AS BIT)
 				ELSE CAST(0 AS BIT) END")
